When a failures-based data equivalence check fails, the result gives a counterexample but never says which of the two refinements broke. The reader has to work out from the message whose behaviour the trace describes, and whether the opposite refinement holds or was never tried. The result should state the failing direction and what is known about the reverse one. A successful check also leaves the two processes exchanged on the assertion, so it afterwards describes itself the wrong way round; it should keep the order in which it was written. Plain refinement results must read as they do today.

An equivalence assertion here is two refinement runs back to back. RunVerification first calls the inherited check with ProcessDef against Spec, and only if VerificationResult is true does it exchange the two properties and call the same check again. Whatever result and counterexample exist at the end come from the last run that took place, and nothing records which run that was.

That matters when the result is printed. The failure branch of GetResultString ends with the counterexample message and goes no further. For a refinement assertion that is enough, since there is only one direction. For an equivalence, a failure in the first run means the reverse was never examined, while a failure in the second means the first direction holds. Those are different facts for someone repairing a model, and the class knows both at the moment it decides whether to run again.

The exchange has a second effect: it is never undone. The existing comment even says that ProcessDef and Spec remain swapped afterwards. Take an assertion written with P as ProcessDef and Q as Spec. If the first run holds, the object ends with ProcessDef equal to Q and Spec equal to P, and its own text, which is probably built from those two properties, then reads in the wrong order. Verifying the same object again would also begin with Q against P. If I am going to name directions, the names have to be anchored to the order the user wrote, so putting the roles back belongs to the same piece of work.

I could override GetResultString in the equivalence class, but that means either copying the whole report or appending the direction at the very end, away from the counterexample it explains. A small virtual method on the refinement class, returning null there, lets the shared report print one extra line right after the message when there is something to say. For a plain refinement the null means no line, so its failure output is unchanged. I also prefer this to changing CounterExampleMessage, because other code probably reads that text and it should keep its present wording.

The direction has to be captured while the roles are still those of the failing run. Inside the equivalence class, base.ToString() gives the refinement wording for the current ProcessDef and Spec, so calling it before the roles are restored yields the right pair without building a second format string. With P and Q as above, a failure in the first run today ends with the message alone; afterwards it is followed by a line that starts with "Failed direction:", names P against Q, and closes with "(the reverse direction was not checked)". A failure in the second run names Q against P and closes with "(the reverse direction holds)".

Restoring goes in a finally block, so an exception thrown from the second run does not leave the assertion exchanged. The recorded direction is cleared at the start of each verification; otherwise a later successful or interrupted run on the same object could carry an old answer.

Cancellation needs care. The inherited check probably returns early on a cancel request without setting a result, so VerificationResult may be false merely because nothing was decided. Naming a failed direction then would be a false claim, so I record one only when the result is false and CancelRequested is not set. The cost is that a cancel arriving just after a real violation suppresses the extra line, which is harmless. What the result itself says after a cancellation I leave alone.

The constructors keep their signatures, so the CSP tree walker goes on creating both assertion kinds with two arguments. Tests should pin four cases: a pair failing in the first direction, a pair failing only in the reverse, an equivalent pair whose ProcessDef and Spec are in their written order afterwards, and a failing plain refinement that prints no direction line. Verifying the same equivalence object twice and getting the same text both times would cover the restored roles and the cleared direction.

@@ -6,7 +6,7 @@
  * once. At each popped state it checks trace refinement, then data conformance after visible
  * events, then refusals when the implementation is stable. The first violation sets a message and
  * a false result, and CounterExampleTrace holds the current path. AssertionDEquivalenceF runs the
- * check in both directions.
+ * check in both directions and reports which direction failed.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +277,15 @@
         }
 
 
+        /// <summary>
+        /// Describes the refinement that failed when an assertion checks more than one. Null means
+        /// there is nothing to add to the counterexample.
+        /// </summary>
+        protected virtual string GetFailedDirection()
+        {
+            return null;
+        }
+
         public override string GetResultString()
         {
             StringBuilder sb = new StringBuilder();
@@ -305,6 +314,12 @@
                 
 
                 sb.AppendLine("*** " + this.CounterExampleMessage);
+
+                string direction = this.GetFailedDirection();
+                if (direction != null)
+                {
+                    sb.AppendLine("\tFailed direction: " + direction);
+                }
             }
             else
             {
@@ -331,6 +346,9 @@
     /// </summary>
     public sealed class AssertionDEquivalenceF : AssertionDRefinementF
     {
+        // Set only when a run finds a violation; null otherwise.
+        private string failedDirection;
+
         public AssertionDEquivalenceF(DefinitionRef processDef, DefinitionRef target)
             : base(processDef, target)
         {
@@ -345,21 +363,53 @@
         /// <summary>
         /// The first run checks ProcessDef against Spec. If it holds, the roles are swapped and the
         /// check runs again, so the final result and counterexample come from the second run.
-        /// ProcessDef and Spec remain swapped afterwards.
+        /// ProcessDef and Spec are put back in their original order afterwards.
         /// </summary>
         public override void RunVerification()
         {
             DefinitionRef tem = this.Spec;
             DefinitionRef tem2 = this.ProcessDef;
-            
+            this.failedDirection = null;
+
             base.RunVerification();
-            
+
             if (VerificationResult == true)
             {
                 this.ProcessDef = tem;
                 this.Spec = tem2;
-                
-                base.RunVerification();
+
+                try
+                {
+                    base.RunVerification();
+                    // Must come before the roles are restored.
+                    RecordFailedDirection("the reverse direction holds");
+                }
+                finally
+                {
+                    this.ProcessDef = tem2;
+                    this.Spec = tem;
+                }
+            }
+            else
+            {
+                RecordFailedDirection("the reverse direction was not checked");
+            }
+        }
+
+        protected override string GetFailedDirection()
+        {
+            return this.failedDirection;
+        }
+
+        /// <summary>
+        /// Names the refinement just checked if it was violated. A cancelled run decides nothing,
+        /// so it records nothing.
+        /// </summary>
+        private void RecordFailedDirection(string reverseOutcome)
+        {
+            if (VerificationResult == false && !CancelRequested)
+            {
+                this.failedDirection = base.ToString() + " (" + reverseOutcome + ")";
             }
         }
     }
